SelectDocumento always brings back every PDF row of a document, with all columns, in a single list and in no defined order. Its summary speaks of paging, yet a caller has no way to ask for a page. For a document with many PDFs, a screen that shows a few at a time pays for all of them. Let callers of SelectDocumento read a document's PDFs in pages, in ascending sequencia order, giving a page size and, after the first page, the last sequencia received. A page size below one must be refused. Existing calls must behave as today.

SelectDocumento takes seven integers that identify a document, writes them into a condition, and runs "SELECT * FROM arquivo.pdf WHERE " followed by that condition. The result comes back through Generico.SelectByQueryString as a List of DA.PDF. Nothing in the text limits the number of rows or orders them, so the caller gets everything that matches, in whatever order the database chooses. The cost grows with the number of PDFs the document has, and with the size of each row, because every column is requested.

The summary makes this more awkward. It says the method should only be used for paging when the type is document, but none of the seven parameters is a page size or a position. pNumeroSequencia sounds close, but it is an equality filter like the other six and part of what identifies the document. Someone who reads the summary and wants a page has to load the whole list and slice it in memory, which saves nothing on the database side and has no stable order to slice by.

I want an overload of the same name with two more arguments: the sequencia after which to start, and how many rows to return. The first is nullable, and null means the first page. I prefer that to a magic starting value such as zero, because null says there is no lower bound at all and makes no assumption about where the numbering begins. Calls with seven arguments keep binding to the present method, since the new one needs nine and has no optional parameters.

The obvious alternative is a page number turned into an OFFSET. I decide against it because positions shift when rows are inserted or deleted between two reads: if a row from the first page disappears, the second page silently skips one. Continuing after the last sequencia received avoids that, since the boundary is a value and not a count. The price is that a caller cannot jump straight to page seven, which seems acceptable for reading through the PDFs of one document.

This relies on sequencia being unique in arquivo.pdf. It is probably the key of the table, but that is worth confirming against the schema, because with a strict greater-than comparison two rows sharing a value could be split across a page boundary and the second one lost. It also relies on the LIMIT syntax. The database is probably PostgreSQL, where ORDER BY followed by LIMIT is ordinary, and I would check that against the connection in use before merging.

Take a document with grupo 1, empresa 2, filial 3, unidade 4, diferenciadornumero 5, serie 6 and numerosequencia 7. Today the query reads SELECT * FROM arquivo.pdf WHERE, then grupo = 1 and empresa = 2 and so on up to numerosequencia = 7, and stops there. If that document has 25 rows, the list holds 25 entries. The seven-argument call must go on producing exactly this text, down to the two spaces between WHERE and grupo, so that nothing shifts for present callers.

With the new overload, the same document, null and 10, the text continues after numerosequencia = 7 with ORDER BY sequencia LIMIT 10, so the ten lowest values come back. If the last of them is 40, the next call passes 40 and 10, and the text becomes numerosequencia = 7 and sequencia > 40 ORDER BY sequencia LIMIT 10. The third call, continuing from the last value of the second page, finds the remaining five rows. Five is fewer than ten, so the caller knows it has reached the end.

A document whose row count is an exact multiple of the page size needs one more call, which finds no rows. The comment above the present return says that zero rows yield whatever the helper gives back, and I keep that behaviour for the pages too instead of inventing a second convention. A caller looping over pages should therefore treat the result of an empty page the same way it already treats a document without PDFs.

The page size needs a check. A size of zero would most likely be accepted by the database and return nothing, which to a paging loop looks exactly like the end of the document, so PDFs would go missing without any sign. A negative size would probably fail there with a less helpful message. I throw ArgumentOutOfRangeException naming pQuantidade for anything below one, before any query is built. I put no upper bound on it, since nothing here suggests what a sensible maximum would be.

Both overloads need the same SELECT and the same seven filters. Writing them twice would invite one copy to drift, and then a page could disagree with the full list about which rows belong to the document. So I move the construction into a private method that returns a StringBuilder ending at the last filter. The full read turns it into a string as it is, while the paged read appends its own lower bound, order and limit. All the values written in remain integers.

Two comments need attention. The paging remark belongs on the overload that actually pages, so I move it there and let the seven-argument summary say plainly that it returns everything, in no defined order, and where to go for pages. The comment in Exists says that it and SelectDocumento agree on what matches a document. That stays true of the seven filters, but a page may be cut short by its starting point, so Exists can be true while a page is empty, and the comment should say so. The Exists code itself has no reason to change.

Tests should pin down the compatibility first: the seven-argument call returns the same set as before. Then, with 25 rows and a size of 10, three pages should hold 10, 10 and 5 rows, ascending, with no repeats and a union equal to the full list. Deleting a row from the first page before reading the second should not make the second skip anything. Sizes 0 and -1 should throw, and a size of 1 should return only the row with the lowest sequencia when the start is null.

@@ -69,30 +69,54 @@
 
         /// <summary>
         /// Método para selecionar uma coleção de documentoeportal.
-        /// Só deve ser usado como paginação quando for do tipo documento. (Em outra case o comportamento será impredicível)
+        /// Traz de uma vez todos os PDFs do documento, sem ordem definida. Para ler em páginas, use a sobrecarga
+        /// que recebe pAposSequencia e pQuantidade.
         /// ATENÇÃO: Processo que besca mais de um documento na tabela pdf.
         /// </summary>
         public List<DA.PDF> SelectDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
                                             int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
         {
-            // Each filter value is an int written straight into the text, so the condition holds
-            // only digits and keywords.
-            StringBuilder _where = new StringBuilder();
-            _where.AppendFormat(" grupo = {0}", pGrupo);
-            _where.AppendFormat(" and empresa = {0}",  pEmpresa);
-            _where.AppendFormat(" and filial = {0}",  pFilial);
-            _where.AppendFormat(" and unidade = {0}",  pUnidade);
-            _where.AppendFormat(" and diferenciadornumero = {0}",  pDiferenciadorNumero);
-            _where.AppendFormat(" and serie = {0}",  pSerie);
-            _where.AppendFormat(" and numerosequencia = {0}", pNumeroSequencia);
-
-            // Schema and table are written out in full here, so this query does not depend on the
-            // Schema and Tabela settings.
-            string _queryString = "SELECT * FROM arquivo.pdf WHERE " + _where.ToString();
+            string _queryString = MontaConsultaDocumento(pGrupo, pEmpresa, pFilial, pUnidade,
+                                                         pDiferenciadorNumero, pSerie, pNumeroSequencia).ToString();
 
             // Runs through Generico rather than the base Select, so several rows come back as a
             // list. A document with no PDF yields whatever this helper returns for zero rows.
             return Generico.SelectByQueryString<List<DA.PDF>>(base.PelvivioConection, _queryString);
+        }
+
+        /// <summary>
+        /// Método para selecionar uma página dos PDFs de um documento, em ordem crescente de sequencia.
+        /// Só deve ser usado como paginação quando for do tipo documento. (Em outra case o comportamento será impredicível)
+        /// Uma página com menos registros do que pQuantidade é a última.
+        /// </summary>
+        /// <param name="pGrupo">Grupo do documento.</param>
+        /// <param name="pEmpresa">Empresa do documento.</param>
+        /// <param name="pFilial">Filial do documento.</param>
+        /// <param name="pUnidade">Unidade do documento.</param>
+        /// <param name="pDiferenciadorNumero">Diferenciador de número do documento.</param>
+        /// <param name="pSerie">Série do documento.</param>
+        /// <param name="pNumeroSequencia">Número de sequência do documento.</param>
+        /// <param name="pAposSequencia">Sequencia do último PDF já recebido. Nulo para a primeira página.</param>
+        /// <param name="pQuantidade">Quantidade máxima de PDFs na página. Deve ser maior que zero.</param>
+        /// <returns>Os PDFs da página.</returns>
+        public List<DA.PDF> SelectDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                            int pDiferenciadorNumero, int pSerie, int pNumeroSequencia,
+                                            long? pAposSequencia, int pQuantidade)
+        {
+            // An empty page means the end of the document, so a size of zero must not pass as one.
+            if (pQuantidade < 1)
+                throw new ArgumentOutOfRangeException("pQuantidade", "A quantidade de PDFs por página deve ser maior que zero.");
+
+            StringBuilder _consulta = MontaConsultaDocumento(pGrupo, pEmpresa, pFilial, pUnidade,
+                                                             pDiferenciadorNumero, pSerie, pNumeroSequencia);
+
+            // Continues after a known sequencia instead of skipping a number of rows, so rows
+            // deleted between two pages do not shift the next one.
+            if (pAposSequencia.HasValue)
+                _consulta.AppendFormat(" and sequencia > {0}", pAposSequencia.Value);
+            _consulta.AppendFormat(" ORDER BY sequencia LIMIT {0}", pQuantidade);
+
+            return Generico.SelectByQueryString<List<DA.PDF>>(base.PelvivioConection, _consulta.ToString());
         }
 
         /// <summary>
@@ -102,7 +126,8 @@
                     int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
         {
             // These are the same seven filters as SelectDocumento, built with WhereCollection, so
-            // both methods agree on what counts as a match for a document.
+            // both methods agree on what counts as a match for a document. A page read after a given
+            // sequencia can still be empty when this returns true.
             ComandoSql.WhereCollection _where = new ComandoSql.WhereCollection();
             _where.Add("grupo", "int", ComandoSql.OperadorRelacional.Igual, pGrupo);
             _where.Add("empresa", "int", ComandoSql.OperadorRelacional.Igual, pEmpresa, ComandoSql.OperadorLogico.AND);
@@ -120,5 +145,28 @@
 
 
         #endregion
+        #region Metodos Privados
+        /// <summary>
+        /// Monta a consulta dos PDFs de um documento até o último filtro, sem ordem nem limite.
+        /// </summary>
+        private StringBuilder MontaConsultaDocumento(int pGrupo, int pEmpresa, int pFilial, int pUnidade,
+                                                     int pDiferenciadorNumero, int pSerie, int pNumeroSequencia)
+        {
+            // Schema and table are written out in full here, so this query does not depend on the
+            // Schema and Tabela settings.
+            StringBuilder _consulta = new StringBuilder("SELECT * FROM arquivo.pdf WHERE ");
+
+            // Each filter value is an int written straight into the text, so the condition holds
+            // only digits and keywords.
+            _consulta.AppendFormat(" grupo = {0}", pGrupo);
+            _consulta.AppendFormat(" and empresa = {0}", pEmpresa);
+            _consulta.AppendFormat(" and filial = {0}", pFilial);
+            _consulta.AppendFormat(" and unidade = {0}", pUnidade);
+            _consulta.AppendFormat(" and diferenciadornumero = {0}", pDiferenciadorNumero);
+            _consulta.AppendFormat(" and serie = {0}", pSerie);
+            _consulta.AppendFormat(" and numerosequencia = {0}", pNumeroSequencia);
+            return _consulta;
+        }
+        #endregion
     }
 }
